Every SocketException from a connection attempt is treated as temporary today. Errors that can never clear on a retry, such as an address that cannot be used, still cost the whole retry budget. Running out of retries also sets the process-wide abort state, so one bad call makes every later caller fail at once. Failures that cannot recover should fail immediately and leave that state alone.

CreateInternal runs the factory delegate under the lock. It catches SocketException and retries until retry reaches RetryCount, sleeping about Interval between attempts. It never looks at what the socket error was. A refused or timed-out connection is a good reason to wait and try again. An error like AddressNotAvailable, AddressFamilyNotSupported or AccessDenied comes from the request or the host itself, and waiting will not change it. Under the present lines those errors still go through every retry. When the retries run out, the catch block sets ShouldAbortIfErrors to true. After that, any later SocketException from any caller is thrown without a retry, including real transient ones once the server is reachable.

I want to sort the error by SocketException.SocketErrorCode and keep retries for codes that a later attempt might fix. I will use an allowlist of transient codes in a small private helper with a switch: ConnectionRefused, ConnectionReset, ConnectionAborted, TimedOut, HostUnreachable, HostDown, NetworkUnreachable, NetworkDown, NetworkReset, TryAgain and NoBufferSpaceAvailable. Anything else is thrown at once. I prefer an allowlist to a denylist because a new or unexpected code is then not retried blindly. I considered wrapping the catch in an exception filter so that non-transient errors skip the catch entirely. I rejected that because it would lose the Logger.Error line that every other failure path writes.

Order inside the catch matters. The existing ShouldAbortIfErrors check stays first, so the abort path behaves exactly as before. The new check comes next and throws with Logger.Error(ErrorMessage(retry)) without setting ShouldAbortIfErrors. A failure caused by bad arguments then says nothing about whether the server is up, and it does not block the next caller's retries. The retry-count check stays last and unchanged. The catch now needs the exception variable to read SocketErrorCode. The comment at the top of the loop says only SocketException is retried, and that becomes incomplete, so it will name transient codes. Callers of both Create overloads keep the same signatures and the same return values on success.

Example one: assume RetryCount is 3 and Interval is 1000, and the server refuses with ConnectionRefused. Under both versions that gives four attempts about a second apart, then an error log and ShouldAbortIfErrors set to true. Example two: same settings, and the attempt fails with AddressNotAvailable. Today that is four attempts and about three seconds of sleeping, and the flag ends up true. With the change there is one attempt, one "No connection could be made 1 times." error, an immediate rethrow, and the flag keeps its previous value.

Tests should cover three cases. A delegate that throws SocketException(SocketError.ConnectionRefused) is invoked RetryCount + 1 times. One that throws SocketError.AddressNotAvailable is invoked once, and the original exception comes back out. After the non-transient case, a following call that hits a transient error is still retried. The flag is static, so these tests need it reset between runs.

@@ -70,8 +70,9 @@
             var sw = new Stopwatch();
             var retry = 0;
 
-            // At most RetryCount + 1 attempts are made. Only SocketException is retried; any other
-            // exception escapes without setting the flag.
+            // At most RetryCount + 1 attempts are made. Only SocketException with a transient error
+            // code is retried; any other exception, including a SocketException whose error cannot
+            // clear by waiting, escapes without setting the flag.
             while (true)
             {
                 sw.Restart();
@@ -88,10 +89,18 @@
                         ShouldAbortIfErrors = true;
                         return result;
                     }
-                    catch (SocketException)
+                    catch (SocketException ex)
                     {
                         // すでに中断する状態になっていたら
                         if (ShouldAbortIfErrors)
+                        {
+                            Logger.Error(ErrorMessage(retry));
+                            throw;
+                        }
+
+                        // 再試行しても解消しないエラーなら
+                        // (接続先の状態とは無関係なので中断状態にはしない)
+                        if (!IsTransient(ex.SocketErrorCode))
                         {
                             Logger.Error(ErrorMessage(retry));
                             throw;
@@ -134,5 +143,31 @@
             // retry counts earlier retries, so retry 0 reports "1 times".
             return "No connection could be made " + (retry + 1) + " times.";
         }
+
+        /// <summary>
+        /// 再試行によって解消する可能性のあるソケットエラーかを判定します。
+        /// </summary>
+        /// <param name="error">ソケットエラーコード。</param>
+        /// <returns>一時的なエラーなら<c>true</c>を戻します。</returns>
+        private static bool IsTransient(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.TimedOut:
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkReset:
+                case SocketError.TryAgain:
+                case SocketError.NoBufferSpaceAvailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
